When several hits land on the same part of the same animal in quick succession, each one puts up its own damage number, so the numbers pile up around one spot and the player cannot read what the burst did. Show one number with the summed damage instead, placed at the latest hit, as long as each hit follows the previous one within 0.3 seconds and the number is still on screen. Hits on other parts or other animals, and hits passed without an animal, keep their own numbers. Hiding or recycling the dialog starts the totals over.

ShowHitInfo treats every call as unrelated to the one before. It asks GetUsableHitInfoCom for an item, makes it visible and passes it partsType, damge and hitPos. The pool lookup only returns an item whose IsUsed is false, so while one number is showing, the next hit necessarily gets a different item. A burst on one spot therefore produces as many numbers as there are hits, at nearly the same position.

The information needed to do better already arrives. The method receives the animal, yet its body only passes on the part, the damage and the position. Together, animal and part tell me whether two hits belong together. What is missing is memory: which item shows which run of hits, how much that run adds up to, and when its last hit came. I keep that in a small private record, HitGroup, held in a list beside the two pools.

I key the record on the part as well as the animal because ShowInfo takes partsType, so the number probably looks different for different parts. Summing a head hit and a body hit would force me to pick one of the two parts for a mixed total, which would be misleading. Two parts hit in the same burst therefore keep two numbers, each with its own sum.

The obvious way to update a number is to call ShowInfo again on the item that is already showing. I avoid that, because so far ShowInfo is only ever called on an item the pool regards as idle or has just created. If the item runs an animation that ends by marking it idle, a second call halfway through could leave the first ending pending and cut the new total short. Instead I take the old item out of the pool list and call Recycle on it, which is how RecycleCom already disposes of items whether or not they are busy, and then fetch a usable item as usual. Each item still goes through the sequence it goes through today, and the list does not grow with each hit of a burst, since one item leaves before at most one is added.

The time limit is measured from the previous hit, not from the first, so steady fire on one part keeps one growing total. A limit from the first hit would split a long burst into arbitrary pieces. I set the gap to 0.3 seconds, short enough that deliberate separate shots stay separate, and keep it as a constant so it is easy to tune. The clock is Time.time, so the gap follows game time and stretches with it if the game slows down.

Take two hits on the same part of one animal, 30 damage at time 10.0 and 45 at 10.1. At present the player gets a 30 and a 45 on two items. With the new lines the first call shows 30, and the second finds the group, recycles its item and shows 75 at the second position. If a third hit of 20 comes at 10.5, the gap is 0.4 seconds, the group has expired, and a fresh 20 appears. The 75 is not recycled at that point; it finishes by itself, just as numbers do today.

A group must also end when its item does. If the number finishes before the limit runs out, the item becomes idle and the pool may hand it to a hit on another animal. A stale group still pointing at it would then recycle somebody else's number. That is why FindHitGroup first drops every group whose item is no longer in use, along with the expired ones, and does so before any item is fetched. After that step no remaining group can own an item that the pool is about to give out.

This relies on IsUsed being true as soon as an item has been shown, even for two hits in the same frame. The pool depends on the same thing today, since otherwise a second hit would take over the first item at once. I am not adding a new assumption there, though it is worth confirming for same-frame hits, because those are the ones that most need merging.

The animal may be null, and several such hits have nothing in common that would justify a sum. FindHitGroup returns null in that case, so each of those calls shows its own damage as it does now. Its record is still stored, but it can never be matched and is dropped once it ends.

The totals must not outlive the display. Level code hides this dialog through HitInfoDialog.Instance.Hide(), and a hit right after a reopening should not carry damage from before, so AfterHide clears the groups. RecycleCom clears them too, because its items are gone and a surviving group would refer to a recycled one. The pools themselves are handled as before, and ShowHitInfo keeps its signature, so callers need no change. The HP percentages it receives remain unused; that is a separate matter.

Tests should pin down the 30 and 45 case ending in a single 75, the third hit after 0.4 seconds starting from its own value, and two parts or two animals staying apart. I also want one case where the first number finishes inside the 0.3 seconds and its item goes to another animal, one with null animals, and one that hides between two quick hits. By hand, I would check that an item recycled halfway through its animation comes back clean when it is next created.

@@ -1,6 +1,7 @@
 /*
  * Shows floating hit feedback. Each ShowHitInfo call takes an idle HitInfoItemComponet from a pool
- * that grows on demand, and RecycleCom returns every pooled component and empties the lists. A
+ * that grows on demand. Quick successive hits on one part of one animal replace their item with one
+ * that shows the summed damage. RecycleCom returns every pooled component and empties the lists. A
  * separate HP-bar pool is searched by target first, so a target keeps the bar it already has.
  */
 using UnityEngine;
@@ -11,6 +12,22 @@
 {
     private List<HitInfoItemComponet> _listHitInfoItems = new List<HitInfoItemComponet>();
     private List<HpBarItemComponet> _listHpBarItems = new List<HpBarItemComponet>();
+    private List<HitGroup> _listHitGroups = new List<HitGroup>();
+
+    // Longest gap in seconds between two hits that still add up to one total.
+    private const float HitMergeTime = 0.3f;
+
+    /// <summary>
+    /// A run of quick hits on one part of one animal, and the item that shows their total.
+    /// </summary>
+    private class HitGroup
+    {
+        public AnimalAi Animal;
+        public AnimalPartsType PartsType;
+        public float TotalDamge;
+        public float LastHitTime;
+        public HitInfoItemComponet Com;
+    }
 
     public override void Init()
     {
@@ -26,6 +43,7 @@
     public override void AfterHide()
     {
         base.AfterHide();
+        _listHitGroups.Clear();
     }
 
     /// <summary>
@@ -40,6 +58,7 @@
             _listHitInfoItems[i].Recycle();
         }
         _listHitInfoItems.Clear();
+        _listHitGroups.Clear();
         for (int i = 0; i < _listHpBarItems.Count; i++)
         {
             _listHpBarItems[i].Recycle();
@@ -49,7 +68,8 @@
 
     /// <summary>
     /// Opens the dialog if it is hidden, then shows the damage for the hit body part at hitPos on
-    /// an idle or newly created item.
+    /// an idle or newly created item. A hit that quickly follows another on the same part of the
+    /// same animal replaces the earlier item and shows the damage of the whole run.
     /// </summary>
     public void ShowHitInfo(AnimalPartsType partsType, float damge, Vector3 hitPos, AnimalAi animal, float lastHpPer, float curHpPer)
     {
@@ -58,9 +78,24 @@
             Show();
         }
 
-        HitInfoItemComponet hitInfoCom = GetUsableHitInfoCom();
-        hitInfoCom.SetVisble(true);
-        hitInfoCom.ShowInfo(partsType, damge, hitPos);
+        HitGroup hitGroup = FindHitGroup(animal, partsType);
+        if (hitGroup == null)
+        {
+            hitGroup = new HitGroup { Animal = animal, PartsType = partsType };
+            _listHitGroups.Add(hitGroup);
+        }
+        else
+        {
+            // The old item is still busy, so it is given back instead of being shown again.
+            _listHitInfoItems.Remove(hitGroup.Com);
+            hitGroup.Com.Recycle();
+        }
+
+        hitGroup.TotalDamge += damge;
+        hitGroup.LastHitTime = Time.time;
+        hitGroup.Com = GetUsableHitInfoCom();
+        hitGroup.Com.SetVisble(true);
+        hitGroup.Com.ShowInfo(partsType, hitGroup.TotalDamge, hitPos);
     }
 
     /// <summary>
@@ -76,6 +111,23 @@
         HitInfoItemComponet com = new HitInfoItemComponet(UIComType.HitInfoItem, PanelTran);
         _listHitInfoItems.Add(com);
         return com;
+    }
+
+    /// <summary>
+    /// Drops every group whose item has finished or whose last hit is too old, then returns the
+    /// group for this part of this animal, or null. A hit without an animal never joins a group.
+    /// </summary>
+    private HitGroup FindHitGroup(AnimalAi animal, AnimalPartsType partsType)
+    {
+        _listHitGroups.RemoveAll(g => !g.Com.IsUsed || Time.time - g.LastHitTime > HitMergeTime);
+        if (animal == null) return null;
+
+        for (int i = 0; i < _listHitGroups.Count; i++)
+        {
+            HitGroup hitGroup = _listHitGroups[i];
+            if (hitGroup.Animal == animal && hitGroup.PartsType == partsType) return hitGroup;
+        }
+        return null;
     }
 
     /// <summary>
